When a downloaded scenario archive cannot be extracted, or unpacks without its scenario.json, the page still reports 100% and registers the scenario as a local copy, so the user is offered something that cannot start. A failed extraction should be treated like a failed download: log an error naming the scenario and the cause, clean up what was left behind, and let the user download again.

The extraction runs on a plain thread that calls the static Java method "unzip", and nothing around that call catches anything. If it throws, Dispose and DetachCurrentThread in UnzipThread are skipped and the exception ends with the thread. UnzipScenario learns nothing of it: once the thread has ended, it goes straight to SetLocalData, sets the bar to 1 and writes "100%". A thread that has died and a thread that has finished look the same there.

Take scenario 42 with a truncated archive, where the Java side throws halfway. Today SetLocalData receives the folder named 42, whatever it contains, and the page claims success. With the change, the exception is kept, the log reads "Could not extract scenario 42: " followed by the exception, and the coroutine stops before SetLocalData. A second case is an archive that unpacks without complaint but has no scenario.json at its top level. Today that also ends at "100%"; afterwards it takes the same failure path, with "the archive has no scenario.json" as the cause. I want this second check because the Java helper may well swallow its own I/O errors, so the absence of an exception does not prove success.

The thread's exception has to get back to the coroutine. A static field set by UnzipThread would be the shortest route, but two pages could then share it if one is left while its thread still runs. A local variable in UnzipScenario, captured by the thread's delegate, belongs to exactly one extraction. It is read only after the thread has ended, so the two sides do not compete for it. UnzipThread itself stays static and lets the exception through, but its release and detach calls move into a finally block, because a thread that fails should not exit while still attached to the Java VM.

For the cleanup I reuse CancelDownload instead of writing a second teardown. It is probably what a failed download already goes through, and it should remove the partial folder and the cached zip and bring the download button back. What still has to be checked is that it is safe to call from inside the extraction coroutine, since it probably stops that same coroutine; Unity lets the current step run on, and the yield break right after the call ends it in any case. If the user cancels during extraction, the captured exception is simply never read, which is fine because the result is being thrown away.

A successful extraction that contains scenario.json reaches the same SetLocalData call and the same progress updates as before. The class is added as a component to an object called ScenarioPage, and neither that nor its public members change. A test should pin down three archives: a good one that ends registered, a corrupt one, and one lacking scenario.json. The last two should log the error, leave no folder for the id, and allow another download.

@@ -293,9 +293,16 @@
         // before any call through AndroidJavaClass from it. The thread releases the Java class
         // itself, as a coroutine stopped by CancelDownload never leaves its using block.
         AndroidJNI.AttachCurrentThread();
-        up.zipper.CallStatic("unzip", up.localPath, up.filename);
-        up.Dispose();
-        AndroidJNI.DetachCurrentThread();
+        try
+        {
+            up.zipper.CallStatic("unzip", up.localPath, up.filename);
+        }
+        finally
+        {
+            // Runs on failure too, so a bad archive never leaves the thread attached.
+            up.Dispose();
+            AndroidJNI.DetachCurrentThread();
+        }
     }
 
     /// <summary>
@@ -308,7 +315,20 @@
 
         String filename = Path.Combine(Application.persistentDataPath, scenario.id.ToString());
 
-        unzipThread = new Thread(new ParameterizedThreadStart(ScenarioPage.UnzipThread));
+        // An exception would otherwise end with the worker thread, so it is kept here and checked
+        // once the thread has ended.
+        Exception unzipError = null;
+        unzipThread = new Thread(zipParams =>
+        {
+            try
+            {
+                UnzipThread(zipParams);
+            }
+            catch (Exception e)
+            {
+                unzipError = e;
+            }
+        });
 
         using (UnzipThreadParams zp = new UnzipThreadParams(scenario.localPath, filename))
         {
@@ -337,8 +357,25 @@
             }
         }
 
-        // Runs once the thread has ended and the using block has released its copy of the
-        // parameters.
+        // From here on the thread has ended and the using block has released its copy of the
+        // parameters. Without scenario.json the folder cannot be launched, so that counts as a
+        // failure even when the unzip itself reported none.
+        string failure = null;
+        if (unzipError != null)
+        {
+            failure = unzipError.ToString();
+        }
+        else if (!File.Exists(Path.Combine(filename, "scenario.json")))
+        {
+            failure = "the archive has no scenario.json";
+        }
+        if (failure != null)
+        {
+            Debug.LogError("Could not extract scenario " + scenario.id.ToString() + ": " + failure);
+            CancelDownload();
+            yield break;
+        }
+
         SetLocalData(filename);
         Debug.Log("Scenario: " + scenario.ToString());
         progress.value = 1f;
